A receipt line only stores its sums, so anyone filling one must work out line_sum, tax_sum and item_sum separately and can send figures that disagree. Let a line derive all three on request from its tax-inclusive amount, count and tax_percent, rounding halves away from zero. Hand-set values and JSON fields must stay as they are.

A receipt line is a plain holder of values today. Its sums are whole numbers held as int while count is a decimal, so any fractional quantity forces a rounding step, and nothing in the class says how that step is done. Whoever fills the line has to choose the rounding, extract the tax and keep the three sums in agreement. A bare cast to int silently drops the fraction, and rounding the tax and the net sum independently can leave them one unit away from the line total.

I want the calculation on the line itself, as a method that is called explicitly. Turning the sums into computed properties would be shorter for callers, but it would override figures that are assigned by hand today and would disturb types that are serialized by property name. A method adds no JSON field and does nothing until someone calls it. I round halves away from zero, because the default decimal rounding goes to the even neighbour, which is surprising on a receipt. The net sum comes from subtraction rather than a third rounding, so net plus tax always equals the line total.

Take amount 335, count 1.5 and tax_percent 12. At present the sums simply hold whatever was assigned, or zero if nothing was. With the method, 502.5 becomes a line_sum of 503, the tax share 503 * 12 / 112 is about 53.89 and becomes 54, and item_sum is 449. With tax_percent 0 the tax is 0 and item_sum equals line_sum.

The formula assumes that amount already includes tax and that item_sum covers the whole line, not one unit. Both points still have to be checked against the provider's rules, so the method comment states them openly. A total too large for int throws on the decimal conversion before any sum is assigned. Tests should pin the half case above, a zero rate, the overflow, and that hand-set sums survive when the method is never called.

@@ -56,7 +56,8 @@
     /// as int, while count is a decimal, so a fractional quantity can be sent. The lower-case
     /// property names, including catigory, are serialized exactly as written, so renaming a
     /// property changes the JSON field name the provider receives. line_no gives the order of the
-    /// line in the document.
+    /// line in the document. The sums can be set by hand or filled from amount, count and
+    /// tax_percent by CalculateSums.
     /// </summary>
     public class ReceiptProduct
     {
@@ -129,6 +130,22 @@
         /// Плагин
         /// </summary>
         public string plugin { get; set; }
+
+        /// <summary>
+        /// Заполняет line_sum, tax_sum и item_sum по amount, count и tax_percent.
+        /// Цена amount считается включающей налог, item_sum относится ко всей строке.
+        /// Половины округляются от нуля, item_sum + tax_sum всегда равно line_sum.
+        /// </summary>
+        public void CalculateSums()
+        {
+            line_sum = (int)decimal.Round(amount * count, System.MidpointRounding.AwayFromZero);
+
+            // Налог выделяется из суммы строки, а не начисляется сверху
+            decimal tax = (decimal)line_sum * tax_percent / (100 + tax_percent);
+            tax_sum = (int)decimal.Round(tax, System.MidpointRounding.AwayFromZero);
+
+            item_sum = line_sum - tax_sum;
+        }
     }
 
 }
